Several rule tests only check one side of the rule they protect. The drag limit is tested only at the right edge, and the best score only at the easy and hard levels. Angle normalisation is never given a negative input. The marker mesh is checked at a single segment count, and the ellipse foci only for one pair of radii with the expected sum of 10 written in. A mistake in the mirrored or untested case would pass unnoticed. Each of these tests should also cover its missing counterpart, so that the rules hold in every direction and at every level the game uses.

The drag test puts the marker at screen x 1270, 10 pixels from the right edge and inside the 64-pixel side margin. It then drags 20 pixels further right and asserts that the marker has not moved. Nothing checks the left edge. A limit that compares only against the right bound, or that gets the sign of a leftward step wrong, would still pass this test.

I want the mirror case. The marker goes to screen x 10, which is 10 pixels from the left edge and also inside the margin. A drag from (660, 360) to (640, 360) is 20 pixels leftward, and the marker must stay at Play.World(10, 360). I put this straight after the right-edge check and before the answer is shown, so the marker is not frozen yet. Any refusal to move therefore comes from the edge rule alone. The existing case gives the pattern: marker at 1270 plus 20 pixels right is dropped. The new case is the same thing reversed: marker at 10 plus 20 pixels left is dropped.

The best-score test saves at level 0 and level 2, and at the end asserts that mediumScore is still 0. That shows a level 0 or 2 save does not leak into the medium slot. It never shows that a level 1 save reaches mediumScore, or that the lower-is-better rule holds there. The level probably selects the field through a switch or a chain of comparisons on difficultyLevel, and the middle branch is just as easy to get wrong as the outer ones.

So after the current asserts I save 30 and then 35 at level 1. I expect mediumScore to be 30 and score to be 35, the last value saved, the same as 60 for the easy level earlier in the test. I also check again that easyScore is still 40 and hardScore is still 70. This shows that the level 1 saves leave the other slots alone, just as the earlier asserts showed the reverse. I extend the worked comment so it describes this second half.

There is one subtlety. mediumScore starts at 0, and a strict "lower wins" comparison would never let 30 replace it. The test already relies on 0 meaning that no score exists yet, because 50 replaced the initial easy best of 0. The medium case rests on the same assumption and needs nothing new.

The angle test feeds NormalizeAngleRadians only positive values: 3π/2, π and 1 + 4π. From π coming out as -π I infer that the range is half-open, probably [-π, π). A function that wraps only downward, for example a loop that subtracts 2π while the angle is at least π, would pass every current assertion and return a negative input unchanged.

I add the negative mirrors. Under the inferred range, -3π/2 should become π/2, -π should stay -π because it is the included lower bound, and 1 - 4π should come back to 1. I keep the same precision, 5 places for the first two and 4 for the one that subtracts 4π, because the larger magnitude loses more float precision.

For LineSpline.Angle, the current directions (0, 1) and (-1, -1) give 90° and -135°. I add a straight-down direction, end (1, 0, 0) from start (1, 1, 0), which gives -90°. I also add a diagonal into the first quadrant, end (2, 2, 0), which gives 45°. I avoid the direction (-1, 0) on purpose. Its result sits exactly on the ±180 seam, and whether Angle returns 180 or -180 is not something this test should fix.

The mesh test sets segments to 8 and asserts 32 vertices and 48 indices. With a single value, a constant mesh size would pass, and so would an off-by-one in how the count is applied. The rule in the comment is four vertices and six indices per segment. I turn the test into a Theory over 3, 8 and 16 segments and assert 4 × segments vertices and 6 × segments indices. For 3 segments that gives 12 and 18, and for 16 it gives 64 and 96. The band check on vertex magnitudes does not depend on the count and runs for each value. Play.Start at the top of each case still gives every run a fresh scene. I rewrite the comment so it states the general rule and keeps the 8-segment example.

The ellipse theory tries radii 3 and 5 in both orders, but the expected sum of 10 is written into the loop. Because of that, no pair with a longer radius other than 5 can be added without a second copy of the test. I replace the literal with twice the larger radius, 2 × Mathf.Max(radius1, radius2). For the two existing cases this is still 10.

I then add a circle, 4 and 4, where both foci should fall on the centre and the sum should be 8. This catches foci worked out from something like radius1 − radius2 without care for the sign, or without care for equal radii. I also add a wider pair, 2 and 6, where the sum should be 12, so the check is not tied to one particular ratio. The comment about local and world points stays true, because the object is still new and unrotated at the origin. I update the summary so it states the general rule and names the new cases.

None of this touches the production classes or the Play helpers; every method called here except Mathf.Max is already called in this file in the same way. No existing assertion is loosened. The right-edge drag, the level 0 and 2 saves, the positive angle inputs, the 8-segment counts and the 3/5 ellipse cases all stay as they are, with new checks alongside them.

@@ -82,7 +82,8 @@
         }
         // Worked: 50 then 60 at level 0 keeps 50 as the easy best while score holds the last
         // value, 60; 40 then replaces 50, 70 at level 2 goes to hardScore, and mediumScore stays
-        // 0.
+        // 0 until level 1 is played. There 30 then 35 keeps 30 as the medium best, score holds
+        // 35, and the easy and hard bests are untouched.
         Save(0, 50);
         Save(0, 60);
         Assert.Equal(50, data.easyScore);
@@ -92,6 +93,12 @@
         Assert.Equal(40, data.easyScore);
         Assert.Equal(70, data.hardScore);
         Assert.Equal(0, data.mediumScore);
+        Save(1, 30);
+        Save(1, 35);
+        Assert.Equal(30, data.mediumScore);
+        Assert.Equal(35, data.score);
+        Assert.Equal(40, data.easyScore);
+        Assert.Equal(70, data.hardScore);
     }
 
     [Fact]
@@ -105,6 +112,11 @@
         Play.Marker.position = Play.World(1270, 360);
         Play.Drag(new Vector2(640, 360), new Vector2(660, 360));
         Assert.Equal(Play.World(1270, 360), Play.Marker.position);
+        // The mirror case: screen x 10 lies 10 pixels from the left edge, and a 20-pixel drag
+        // further left is dropped in the same way.
+        Play.Marker.position = Play.World(10, 360);
+        Play.Drag(new Vector2(660, 360), new Vector2(640, 360));
+        Assert.Equal(Play.World(10, 360), Play.Marker.position);
 
         // After the first Next the answer shows and a 36-pixel drag does nothing; after the
         // second, 31 frames cover the 30-frame changeover with one to spare, and the same drag
@@ -138,17 +150,26 @@
     [Fact]
     public void AnglesNormalizeIntoMinusPiToPiAndLinesMeasureTheirDirectionInDegrees()
     {
-        // 3π/2 wraps to -π/2, π itself comes out as -π, and 1 + 4π returns to 1. The line angle is
-        // the direction from start to end: (0, 1) gives 90° and (-1, -1) gives -135°.
+        // 3π/2 wraps to -π/2, π itself comes out as -π, and 1 + 4π returns to 1; from below,
+        // -3π/2 wraps to π/2, -π stays -π and 1 - 4π also returns to 1. The line angle is the
+        // direction from start to end: (0, 1) gives 90°, (-1, -1) gives -135°, (0, -1) gives -90°
+        // and (1, 1) gives 45°.
         Assert.Equal(-Mathf.PI / 2, GameUtil.NormalizeAngleRadians(3 * Mathf.PI / 2), 5);
         Assert.Equal(-Mathf.PI, GameUtil.NormalizeAngleRadians(Mathf.PI), 5);
         Assert.Equal(1f, GameUtil.NormalizeAngleRadians(1f + 4 * Mathf.PI), 4);
+        Assert.Equal(Mathf.PI / 2, GameUtil.NormalizeAngleRadians(-3 * Mathf.PI / 2), 5);
+        Assert.Equal(-Mathf.PI, GameUtil.NormalizeAngleRadians(-Mathf.PI), 5);
+        Assert.Equal(1f, GameUtil.NormalizeAngleRadians(1f - 4 * Mathf.PI), 4);
         LineSpline line = new GameObject("line").AddComponent<LineSpline>();
         line.start = new Vector3(1, 1, 0);
         line.end = new Vector3(1, 2, 0);
         Assert.Equal(90, line.Angle(), 3);
         line.end = new Vector3(0, 0, 0);
         Assert.Equal(-135, line.Angle(), 3);
+        line.end = new Vector3(1, 0, 0);
+        Assert.Equal(-90, line.Angle(), 3);
+        line.end = new Vector3(2, 2, 0);
+        Assert.Equal(45, line.Angle(), 3);
     }
 
     [Fact]
@@ -161,29 +182,35 @@
         Assert.Equal("HELLO", Play.Text("ChallengeDescription"));
     }
 
-    [Fact]
-    public void SplineMeshBuildsOneQuadASegmentAlongItsCurve()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void SplineMeshBuildsOneQuadASegmentAlongItsCurve(int segments)
     {
         Play.Start();
         SplineMesh marker = Play.Marker.GetComponent<SplineMesh>();
-        // With 8 segments, 4 vertices and 6 indices (two triangles) a segment give 32 and 48.
-        // Every vertex lies between 0.92 and 1.08 from the marker's origin, within 1e-4: a band of
-        // half-width 0.08 about a unit circle.
-        marker.segments = 8;
+        // 4 vertices and 6 indices (two triangles) a segment, so 8 segments give 32 and 48 and 3
+        // give 12 and 18. Every vertex lies between 0.92 and 1.08 from the marker's origin,
+        // within 1e-4: a band of half-width 0.08 about a unit circle.
+        marker.segments = segments;
         marker.RefreshMesh();
         Mesh mesh = marker.GetComponent<MeshFilter>().mesh;
-        Assert.Equal(32, mesh.vertices.Length);
-        Assert.Equal(48, mesh.triangles.Length);
+        Assert.Equal(4 * segments, mesh.vertices.Length);
+        Assert.Equal(6 * segments, mesh.triangles.Length);
         Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 1 - 0.08f - 1e-4f, 1 + 0.08f + 1e-4f));
     }
 
     /// <summary>
-    /// Radii 3 and 5 in both orders: for points on the curve the distances to the two foci must add
-    /// to 10, twice the longer radius, which holds when the foci lie on the longer axis.
+    /// Radii 3 and 5 in both orders, a wider 2 and 6, and a circle of 4: for points on the curve
+    /// the distances to the two foci must add to twice the longer radius (10, 12 and 8), which
+    /// holds when the foci lie on the longer axis, or both at the centre of the circle.
     /// </summary>
     [Theory]
     [InlineData(3f, 5f)]
     [InlineData(5f, 3f)]
+    [InlineData(2f, 6f)]
+    [InlineData(4f, 4f)]
     public void TheEllipsesFociLieOnItsLongerAxis(float radius1, float radius2)
     {
         EllipseSpline ellipse = new GameObject("ellipse").AddComponent<EllipseSpline>();
@@ -195,7 +222,7 @@
             // The new object sits unrotated at the origin, so its local and world points agree;
             // GetFocus1 is compared with the local point and DistanceToF2 gets the world one.
             float sum = (point - ellipse.GetFocus1()).magnitude + ellipse.DistanceToF2(ellipse.transform.TransformPoint(point));
-            Assert.Equal(10, sum, 3);
+            Assert.Equal(2 * Mathf.Max(radius1, radius2), sum, 3);
         }
     }
 }
